In the export confirmation dialog, clicking a radio button immediately overwrites the remembered export choice, even if the user then cancels. The next export dialog opens with a choice nobody confirmed. The two check flags are also kept opposite only by the radio commands, so setting one flag any other way can leave both on or both off.

The remembered choice should change only when the export is confirmed, and be up to date before the result callback runs. Cancelling should leave it untouched. Setting either flag should always switch the other one. Callback results stay as they are.

The dialog holds a choice between two options, and today that choice lives in three places: IsAllFileCheck, IsModelOnlyCheck and SettingManager.IsExportAllFile. Each radio command writes all three by hand, the constructor writes the two flags once more, and OnExport only reads IsAllFileCheck. Nothing separates what the user is currently pointing at from what the user has agreed to.

The first consequence is about cancelling. Suppose the saved setting is true and the dialog opens with all files selected. The user clicks the model-only radio button and then presses Cancel. Under the present lines OnModelOnlyRadioButton has already put false in SettingManager.IsExportAllFile, OnCancel passes null to the callback and closes the overlay, and the setting stays false. The next dialog therefore starts on model only, although that export was abandoned. With the write moved to the confirmation, the same steps leave the setting at true and the next dialog starts on all files.

This matters a little more than it would for a single dialog, because the class serves both the insight export and the model export, and both instances read the same setting in the constructor. A click followed by a cancel in one of them currently changes what the other one preselects. I keep the setting shared, since splitting it would change what is stored, but sharing is easier to defend when only confirmed choices go into it.

The second consequence is about the flags. Both are public properties with plain setters, and each setter touches only its own field. Start again from a saved true, and let something set IsModelOnlyCheck to true without running the command, for example a two-way binding driven by something other than a click. Both flags are then true, and OnExport reports true for all files while the dialog also claims model only. Once the setters keep each other in line, the same assignment turns IsAllFileCheck to false, and confirming reports false and saves false.

I want the rule in the setters rather than in a helper called by the commands, because the setters are the one route every writer has to take. The obvious alternative is to store a single field and compute the second flag from it. That needs a way to announce a change of the computed property, and the only notification call this class uses is SetProperty with a backing field. Keeping both fields and letting each setter correct the other stays within that call and still announces each flag from its own setter.

Setters that call each other need a clear stopping point. Each one stores its own value first and then writes the opposite flag only if that flag currently holds the same value. Setting IsAllFileCheck to false while IsModelOnlyCheck is false writes true to the latter; its setter then finds the two already different and stops. The deepest chain is one call into the other property. A radio button group that writes back during a notification should settle the same way, because it asks for the state that is already being established.

The constructor benefits directly. Both fields begin as false, so loading a saved false makes the setter raise IsModelOnlyCheck, and loading a saved true leaves it at false. The explicit second assignment is no longer needed, and the initial state comes out the same as today in both cases. The radio commands shrink to one assignment each; I let both go through IsAllFileCheck so that this flag is still the first to change, as it is now.

In OnExport the order deserves care. The callback may well read SettingManager.IsExportAllFile, and today the setting is current by the time it runs, because the click has written it. I therefore save before closing the overlay and before invoking the callback. I also read the flag once, up front, so that the saved value and the reported value cannot drift apart if closing the view disturbs the bindings.

Pressing Export without touching the radio buttons writes nothing to the setting at present. I keep that by comparing before assigning, as an assignment probably leads to a stored settings change and there is no reason to cause one for an unchanged value. The setting keeps its name, type and meaning.

OnCancel needs no new statement. It still invokes the callback with Cancel and null before closing, and since nothing was written earlier there is nothing to restore. What remains to be checked is whether other code reads the setting while the dialog is still open, because it would now see the last confirmed value instead of the latest click. That seems unlikely for a modal choice like this.

Tests should pin down four things: a click followed by cancel leaves the setting alone; a click followed by export stores the new value before the callback sees it; assigning true or false to either flag always leaves the pair opposite; and a new dialog opens correctly for both saved values. The callback arguments deserve an assertion too, as they are what the callers depend on.

@@ -1,9 +1,11 @@
 
 /*
  * Export confirmation dialog that lets the user choose between exporting all files and exporting
- * only the model. The radio commands keep the two check flags opposite and persist the choice in
- * SettingManager.IsExportAllFile, so the next dialog opens with the same choice. The result
- * delegate receives Cancel with null, or OK with IsAllFileCheck.
+ * only the model. The two check flags keep each other opposite, whichever of them is set. The
+ * radio commands change only the choice shown in the dialog; it is written to
+ * SettingManager.IsExportAllFile when the export is confirmed, so the next dialog opens with the
+ * last confirmed choice and a cancelled dialog leaves the setting as it was. The result delegate
+ * receives Cancel with null, or OK with IsAllFileCheck; on OK the setting is already up to date.
  */
 using SodaGui.Models;
 using SodaGui.Properties;
@@ -33,9 +35,9 @@
 			ChoiceAllMessage = all;
 			ChoicePartMessage = part;
 
-			// Initial state comes from the saved setting; the two flags are always opposite.
+			// Initial state comes from the last confirmed choice; the setter also brings
+			// IsModelOnlyCheck in line.
 			IsAllFileCheck = SettingManager.IsExportAllFile;
-			IsModelOnlyCheck = !IsAllFileCheck;
 		}
 
 		#endregion
@@ -45,13 +47,34 @@
 		public ICommand CancelCmd { get; private set; }
 		public ICommand AllFileRadioButtonCmd { get; private set; }
 		public ICommand ModelOnlyRadioButtonCmd { get; private set; }
+		/// <summary>
+		/// True when all files are to be exported. Setting it switches IsModelOnlyCheck to the
+		/// opposite value.
+		/// </summary>
 		public bool IsAllFileCheck {
 			get { return this.isAllFileCheck; }
-			set { this.SetProperty(ref this.isAllFileCheck, value); }
+			set {
+				this.SetProperty(ref this.isAllFileCheck, value);
+				// Once the two flags differ there is nothing left to do, which ends the mutual update.
+				if (this.isModelOnlyCheck == value)
+				{
+					this.IsModelOnlyCheck = !value;
+				}
+			}
 		}
+		/// <summary>
+		/// True when only the model is to be exported. Setting it switches IsAllFileCheck to the
+		/// opposite value.
+		/// </summary>
 		public bool IsModelOnlyCheck {
 			get { return this.isModelOnlyCheck; }
-			set { this.SetProperty(ref this.isModelOnlyCheck, value); }
+			set {
+				this.SetProperty(ref this.isModelOnlyCheck, value);
+				if (this.isAllFileCheck == value)
+				{
+					this.IsAllFileCheck = !value;
+				}
+			}
 		}
 		public string Title { get; set; }
 		public string ChoiceAllMessage { get; set; }
@@ -65,22 +88,20 @@
 		#endregion
 
 		#region private method
+		// The radio commands only move the selection; OnExport saves it.
 		private void OnModelOnlyRadioButton(object parameter)
 		{
 			this.IsAllFileCheck = false;
-			this.IsModelOnlyCheck = true;
-			SettingManager.IsExportAllFile = false;
 		}
 		private void OnAllFileRadioButton(object parameter)
 		{
 			this.IsAllFileCheck = true;
-			this.IsModelOnlyCheck = false;
-			SettingManager.IsExportAllFile = true;
 		}
 
 		/// <summary>
 		/// Here the callback runs before the overlay closes, while OnExport closes first and then
-		/// invokes it.
+		/// invokes it. The saved setting is not touched, so a selection made before cancelling is
+		/// dropped.
 		/// </summary>
 		private void OnCancel(object parameter)
 		{
@@ -89,11 +110,29 @@
 			OverlayViewModel.Instance.CloseOverlay();
 		}
 
+		/// <summary>
+		/// The choice is read once and saved before the overlay closes, so the callback argument
+		/// and the setting always agree.
+		/// </summary>
 		private void OnExport(object parameter)
 		{
+			bool exportAllFile = this.IsAllFileCheck;
+			this.SaveChoice(exportAllFile);
+
 			OverlayViewModel.Instance.CloseOverlay();
 			// The boxed bool is true when all files should be exported, false for model only.
-			this.resultAction?.Invoke(MsgResultState.OK, this.IsAllFileCheck);
+			this.resultAction?.Invoke(MsgResultState.OK, exportAllFile);
+		}
+
+		/// <summary>
+		/// Remembers the confirmed choice for the next dialog. An unchanged choice is not written.
+		/// </summary>
+		private void SaveChoice(bool exportAllFile)
+		{
+			if (SettingManager.IsExportAllFile != exportAllFile)
+			{
+				SettingManager.IsExportAllFile = exportAllFile;
+			}
 		}
 
 		#endregion
